The failure lookup packs its missing-input checks and its search into one long conditional, and the exclusion check then repeats null handling on the result. Make both easier to read, so the rule for "no entry" is obvious, with identical results for every caller.

GetFailure does two jobs in a single return statement. It decides whether there is anything to search, by testing entityId and userFailures for null, and it runs the Find over the entries. The comment above that line speaks only about Find, so the two cases that never reach Find have to be dug out of the middle of the expression. HasFailures then stores the result in a local just to test it for null and read Exclude, which is a longhand form of a null-conditional read.

I want the nothing-to-search case to leave GetFailure first, with its own short comment, so the remaining return is purely the search and the existing remark about duplicate ids sits right on top of it. Folding the list check into a null-conditional call would be shorter, but it would split two equivalent conditions across two constructs. In HasFailures, reading Exclude through the null-conditional operator with a false fallback says the same thing as the local and the combined test. I keep the call to GetFailure there, because the exclusion answer should follow the same lookup rule as the entry itself.

Take a list with one entry, Id 12 and Exclude true. For an entity whose GetId() gives 12, HasFailures returns true both now and afterwards. For 99, Find yields null, and the result is false in both forms. If two entries carry Id 12 and only the second has Exclude set, the first one wins and the answer stays false. A null entityId or a null userFailures still gives null from GetFailure and false from HasFailures.

NetworkElement calls both methods and reads Help, GroupName and GroupMember through a null-conditional access, so null must remain the no-entry result. Signatures do not move. A test should pin down the null id, the missing list, an unmatched id, a matched entry with each Exclude value, and the duplicate-id order.

@@ -14,17 +14,23 @@
     /// <summary>The user's entry for this failure id, or null (no user failure list, or no entry).</summary>
     public static FailureModel.Failure2 GetFailure(BeldaLor.GlobalEntityId entityId)
     {
+        // Without an id or a user list there is nothing to search.
+        if (entityId == null || userFailures == null)
+        {
+            return null;
+        }
+
         // Find returns the first entry whose Id equals GetId(), so with duplicate ids only the
         // earliest counts; no match gives null.
-        return entityId == null || userFailures == null ? null : userFailures.Failures.Find(f => f.Id == entityId.GetId());
+        return userFailures.Failures.Find(f => f.Id == entityId.GetId());
     }
 
     /// <summary>True when the user's list excludes this failure, which is then not created.</summary>
     public static bool HasFailures(BeldaLor.GlobalEntityId entityId)
     {
-        FailureModel.Failure2 failure = GetFailure(entityId);
-        // A missing entry or a missing list counts as not excluded.
-        return failure != null && failure.Exclude;
+        // GetFailure gives null for a missing id, list or entry, and each of these counts as not
+        // excluded.
+        return GetFailure(entityId)?.Exclude ?? false;
     }
 
     public class FailureModel
